The home menu can only move one way. Once a category shows a stage as gold and locked, or a stage text as hidden, checking that category again with lower saved progress never unlocks the button or icon, never shows the text again and never restores the original trophy. A saved round count of 0 or a negative number leaves the old check marks on screen, and a count above 10 changes nothing. After progress is reset, both categories should show exactly what the saved values describe. Out-of-range counts should be treated as 0 or 10.

Each of the two check methods works in two steps. For every stage whose enabled flag is exactly 1, it sets the status image to the silver trophy and hides the stage text. Then it switches on the saved round count. Cases 1 to 10 set all ten check marks explicitly, and from case 3 on they also put the gold sprite on the finished stages and set their button and icon to non-interactable. Nothing in either method ever sets interactable back to true, calls SetActive (true) on a stage text, or puts back the sprite the status image started with. The header comment already admits this: lowering the saved values leaves earlier locks and hidden texts in place.

The switch has the same blind spot. Its comment says values outside 1 to 10, including 0 and negatives, match no case. In that situation the check marks keep whatever they showed before. So the state the menu displays depends on history as well as on PlayerPrefs.

Here is a concrete case for the SalingPusa category. Say pp_SalangPusaRnd is 7 and all three enabled flags are 0. The first check shows marks 1 to 7 and turns stages 1 and 2 gold with their buttons and icons locked. If the saved count then drops to 2 and the method runs again, case 2 shows marks 1 and 2 and hides 3 to 10. Stages 1 and 2 stay gold and their buttons and icons stay non-interactable, because no line touches them. If the count drops to 0, the switch matches nothing at all. Marks 1 to 7 stay visible and both stages stay locked.

I want each call to produce the full picture from the saved values alone. That needs two pieces. First, every stage goes back to a neutral state before the silver and gold steps run. Second, every possible saved count lands on a case that sets all ten marks.

The neutral state is the awkward part. The file never says which sprite an unfinished, not-enabled stage shows. It also doesn't say whether the stage texts start active or whether the buttons start interactable. Those values live in the scene. I don't want to invent a sprite path for an "unfinished" trophy, because a wrong guess would be worse than the current behaviour. So I take a snapshot of what the scene has the first time each category is checked, and I restore from that snapshot on every call. The snapshot holds the status sprite, the text's activeSelf, and the button's and icon's interactable, for all three stages. The restore happens before the method writes anything, so even the very first call records the untouched scene and then puts the same values straight back. That first restore changes nothing.

Where this snapshot is taken matters. These methods are probably first called from the manager's own startup code, since the other part of the class calls CheckFinishedRndSalingPusa and CheckFinishedRndAngSweet directly. ValidateEvents holds a reference to the manager and probably calls them again later, which is exactly the repeat-call path that needs fixing. I still have to check that no other script changes these stage objects before the first check runs. If one did, the snapshot would capture that changed state as the baseline.

For the restore itself, I add one private helper that both categories share. It takes arrays of Button, Button, Image and GameObject, plus a reference to that category's snapshot field. The snapshot is a small private nested class with four arrays, and each category keeps its own field, so the two methods stay independent and can still run in any order. I build the arrays at the call site using the same GetComponent <Button> () and gameObject.GetComponent <Image> () expressions the switch already uses. That avoids assuming the declared types of fields like SalingPusaButton or salingPusaStatus. The text fields are passed as GameObject, which they must be since SetActive is called on them directly.

I considered the other route the code suggests: making every case 1 and 2 explicitly set interactable = true and restore the sprite, and cases 3 to 8 do the same for the higher stages. That would mean editing sixteen cases and still needing a known default sprite. It would also split the "neutral" logic across the switch, when it belongs in one place ahead of the silver step. Restoring first keeps the existing order intact. Silver still overwrites the restored sprite when the flag is 1, and gold still overwrites silver when the count passes a threshold.

For the round count, I clamp the value read from PlayerPrefs to the range 0 to 10 with Mathf.Clamp, which is already available through UnityEngine. I then add a case 0 that hides all ten marks and touches no stage. Clamping becomes necessary once the restore exists. Without it, a saved 11 would restore every stage to unlocked and then match no case. The menu would look like fresh progress with stale marks, which is worse than today. With the clamp, 11 or higher behaves like 10: all marks shown and all three stages gold and locked. A negative count behaves like 0. Both are visible differences from today, where such values changed nothing, and the task names them.

The comments need to follow. The header sentence about locks never being undone becomes false and has to describe the restore and the clamp instead. The note at the first GetInt in each method says 0 matches no case, and the comment above each switch says values outside 1 to 10 change nothing; both are rewritten. The comments inside the cases about each case standing alone stay true as they are.

Running the same example under the new behaviour gives a different result. With pp_SalangPusaRnd at 7 and then 2, the second call first puts stages 1 and 2 back to their scene sprites, shows their texts if they started active, and makes their buttons and icons interactable again if they started that way. No enabled flag is 1, so no silver is applied. Case 2 then shows marks 1 and 2 only. With the count at 0 after 5, the restore unlocks stage 1 and case 0 hides all ten marks. For AngSweet, pp_AngSweetRnd = 9 gives the same result as today: everything is restored, then overwritten with gold and locked. The end state is identical.

Some edge cases stay as they are. An enabled flag of 2 still counts as not enabled, but the stage it applies to now shows its scene look rather than whatever it showed before. The snapshot lives on the component instance, so reloading the home scene creates a fresh manager and takes a fresh snapshot. The helper loops over statuses.Length and indexes the other arrays with the same counter. That is safe because both call sites pass exactly three entries in each array.

A test should pin down several things. Save 7, check, save 2, check again: the stage 1 and 2 buttons and icons should be back to their initial interactable value and their sprites equal to the originally assigned ones. Save 5, check, save 0: all ten marks should be inactive. Set an enabled flag to 1 after a higher count was lowered: that stage should show silver with its text hidden, not gold. Saving 12 should give the same marks and locks as 10, and saving -4 the same as 0. Finally, checking SalingPusa must leave every AngSweet object unchanged, and the other way round.

@@ -5,9 +5,11 @@
  * steps on separate keys and fields, so either can be called alone and in any order. First, each
  * stage whose enabled flag is 1 gets the silver trophy sprite and its text hidden. Then the saved
  * round count picks a switch case that shows that many check marks and, from rounds 3, 6 and 9,
- * turns stages 1, 2 and 3 gold and makes their button and icon non-interactable. Neither method
- * ever sets a button back to interactable or shows a text object again, so calling one after
- * lowering the saved values leaves earlier locks and hidden texts in place.
+ * turns stages 1, 2 and 3 gold and makes their button and icon non-interactable. Before both
+ * steps, each method puts its three stages back to the look they had when that category was first
+ * checked, and the saved round count is held between 0 and 10. Calling one after lowering the
+ * saved values therefore unlocks buttons, shows texts and hides check marks that the new values
+ * no longer call for.
  */
 using UnityEngine;
 using System.Text;                 // To use String Builder
@@ -30,6 +32,51 @@
 
 public partial class HomeCtgryRndMngr : MonoBehaviour {
 
+	// Look of each stage as the scene first had it. It is taken on the first check of each category
+	// so that a later check can put back what a lower saved state no longer covers.
+	private class StageSnapshot
+	{
+		public Sprite[] sprites;
+		public bool[] txtActive;
+		public bool[] buttonInteractable;
+		public bool[] iconInteractable;
+	}
+
+	private StageSnapshot salingPusaSnapshot;
+	private StageSnapshot angSweetSnapshot;
+
+	/// <summary>
+	/// Puts the three stages of one category back to the state they had when the category was
+	/// first checked: status sprite, text visibility, and button and icon interactability. The
+	/// snapshot is taken on the first call, before anything in this file has changed those objects.
+	/// </summary>
+	private void RestoreStages(ref StageSnapshot snapshot, Button[] buttons, Button[] icons, Image[] statuses, GameObject[] texts)
+	{
+		if (snapshot == null) 
+		{
+			snapshot = new StageSnapshot ();
+			snapshot.sprites = new Sprite[statuses.Length];
+			snapshot.txtActive = new bool[texts.Length];
+			snapshot.buttonInteractable = new bool[buttons.Length];
+			snapshot.iconInteractable = new bool[icons.Length];
+			for (int i = 0; i < statuses.Length; i++) 
+			{
+				snapshot.sprites [i] = statuses [i].sprite;
+				snapshot.txtActive [i] = texts [i].activeSelf;
+				snapshot.buttonInteractable [i] = buttons [i].interactable;
+				snapshot.iconInteractable [i] = icons [i].interactable;
+			}
+		}
+
+		for (int i = 0; i < statuses.Length; i++) 
+		{
+			statuses [i].sprite = snapshot.sprites [i];
+			texts [i].SetActive (snapshot.txtActive [i]);
+			buttons [i].interactable = snapshot.buttonInteractable [i];
+			icons [i].interactable = snapshot.iconInteractable [i];
+		}
+	}
+
 	/// <summary>
 	/// Reads pp_SalangPusaRnd as the round count and the three pp_SalangPusaRndEnabled flags, and
 	/// writes only the SalingPusa fields. Stage 1 counts as finished from round 3, stage 2 from
@@ -40,8 +87,17 @@
 	public void CheckFinishedRndSalingPusa()
 	{
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a first run reaches the
-		// switch with 0 and matches no case.
-		int tempRnd = PlayerPrefs.GetInt ("pp_SalangPusaRnd");
+		// switch with 0. Counts below 0 are read as 0 and counts above 10 as 10, so every saved
+		// value lands on a case.
+		int tempRnd = Mathf.Clamp (PlayerPrefs.GetInt ("pp_SalangPusaRnd"), 0, 10);
+
+		// Put every stage back to its first-seen look before the saved values are applied below, so
+		// that a lower count or a cleared flag undoes earlier locks, sprites and hidden texts.
+		RestoreStages (ref salingPusaSnapshot,
+			new Button[] { SalingPusaButton.GetComponent<Button> (), SalingPusaButton2.GetComponent<Button> (), SalingPusaButton3.GetComponent<Button> () },
+			new Button[] { SalingPusaIcon.GetComponent<Button> (), SalingPusaIcon2.GetComponent<Button> (), SalingPusaIcon3.GetComponent<Button> () },
+			new Image[] { salingPusaStatus.gameObject.GetComponent <Image> (), salingPusaStatus2.gameObject.GetComponent <Image> (), salingPusaStatus3.gameObject.GetComponent <Image> () },
+			new GameObject[] { salingPusaTxt, salingPusaTxt2, salingPusaTxt3 });
 
 		// Flag for the first stage only; the flags for stages 2 and 3 are read inline below
 		// without a local variable.
@@ -73,10 +129,21 @@
 			salingPusaTxt3.SetActive (false);
 		}
 
-		// Values outside 1 to 10, including 0 and negatives, match no case. Check marks, buttons
-		// and icons then keep whatever state they already had, and no marks are hidden for those
-		// values.
+		// The count is already between 0 and 10 here, so every value matches a case. Round 0, the
+		// value for a first run or cleared progress, hides all ten check marks and touches no stage.
 		switch (tempRnd) {
+		case 0:
+			SalingPusaCorrect1.SetActive (false);
+			SalingPusaCorrect2.SetActive (false);
+			SalingPusaCorrect3.SetActive (false);
+			SalingPusaCorrect4.SetActive (false);
+			SalingPusaCorrect5.SetActive (false);
+			SalingPusaCorrect6.SetActive (false);
+			SalingPusaCorrect7.SetActive (false);
+			SalingPusaCorrect8.SetActive (false);
+			SalingPusaCorrect9.SetActive (false);
+			SalingPusaCorrect10.SetActive (false);
+			break;
 		// Rounds 1 and 2 only set the check marks: the first N are shown, the rest are hidden, and
 		// no stage is touched yet.
 		case 1:
@@ -286,8 +353,16 @@
 	/// </summary>
 	public void CheckFinishedRndAngSweet()
 	{
-		// A missing key gives 0, which matches no case in the switch below.
-		int tempRnd = PlayerPrefs.GetInt ("pp_AngSweetRnd");
+		// A missing key gives 0. The count is held between 0 and 10, so any saved value matches a
+		// case in the switch below.
+		int tempRnd = Mathf.Clamp (PlayerPrefs.GetInt ("pp_AngSweetRnd"), 0, 10);
+
+		// Same restore as the other category, using this category's own snapshot and fields.
+		RestoreStages (ref angSweetSnapshot,
+			new Button[] { AngSweetButton.GetComponent<Button> (), AngSweetButton2.GetComponent<Button> (), AngSweetButton3.GetComponent<Button> () },
+			new Button[] { AngSweetIcon.GetComponent<Button> (), AngSweetIcon2.GetComponent<Button> (), AngSweetIcon3.GetComponent<Button> () },
+			new Image[] { AngSweetStatus.gameObject.GetComponent <Image> (), AngSweetStatus2.gameObject.GetComponent <Image> (), AngSweetStatus3.gameObject.GetComponent <Image> () },
+			new GameObject[] { AngSweetTxt, AngSweetTxt2, AngSweetTxt3 });
 
 		int tempRndEnabled = PlayerPrefs.GetInt ("pp_AngSweetRndEnabled");
 
@@ -315,9 +390,21 @@
 			AngSweetTxt3.SetActive (false);
 		}
 
-		// Same mapping as the other category. Rounds 1–2 set marks only, 3–5 lock stage 1, 6–8
-		// lock stages 1 and 2, and 9–10 lock all three; any other value changes nothing.
+		// Same mapping as the other category. Round 0 hides every mark, rounds 1–2 set marks only,
+		// 3–5 lock stage 1, 6–8 lock stages 1 and 2, and 9–10 lock all three.
 		switch (tempRnd) {
+		case 0:
+			AngSweetCorrect1.SetActive (false);
+			AngSweetCorrect2.SetActive (false);
+			AngSweetCorrect3.SetActive (false);
+			AngSweetCorrect4.SetActive (false);
+			AngSweetCorrect5.SetActive (false);
+			AngSweetCorrect6.SetActive (false);
+			AngSweetCorrect7.SetActive (false);
+			AngSweetCorrect8.SetActive (false);
+			AngSweetCorrect9.SetActive (false);
+			AngSweetCorrect10.SetActive (false);
+			break;
 		// Round 1 shows only the first mark and hides the other nine, so marks left over from a
 		// higher state are hidden again.
 		case 1:
